The product-detail grid on the stock-in and stock-out detail windows gives users no menu for taking its contents elsewhere. Someone who needs a product code for a search, or the whole list for a spreadsheet or a message, has little help beyond retyping it. Right-clicking the grid should offer two choices: copy the cell under the pointer (复制单元格), or copy all product lines with their column headings (复制全部明细) in a form that pastes cleanly into a spreadsheet. Choices with nothing to copy should be greyed out, and a busy clipboard should give a readable message.

The product grid, GC, is set up with a dock style, navigator image indexes, a location and its main view, gvDetail. No context menu is assigned to it in that setup, and the last settings on gvDetail turn off the group panel menu, the group panel and the row indicator. So a right click on a product line brings up nothing that this form provides, although the lines of a stock document are exactly what people want to carry into another program.

The grid library probably answers Ctrl+C on its own by copying the focused row. That helps a little, but it covers neither of the two common needs: one product code by itself, or the entire list with headings. I therefore want a menu that serves those two and does not repeat the row copy.

STISTODetail is the right home for it. frmInitInStoreDetail, frmSTIHeaderDetail, frmSTOHeaderDetail and frmSelfProductInStoreDetail all inherit from this form, so a menu on the shared grid reaches each of them without separate work. If one of them gives GC a context menu of its own after the base constructor has run, its menu simply wins. That still has to be checked, but it would leave such a form as it is now rather than break it.

I build the menu in InitializeComponent next to the other controls and pass it the existing components container, which is created on the first line there. That way the menu is owned by the container, and I need no cleanup code of my own. The two items carry Chinese captions, in keeping with the tab captions on this form.

An alternative is to switch on multi-selection in the view and let the library's copy do the rest. I decide against it because it changes how the grid behaves for everyone: clicking and dragging would select ranges, and code that reads the focused row might meet a selection it does not expect. Another alternative is to write a file through an export dialog, but that is heavy for pasting a dozen lines, and it leaves files behind.

For the single cell, the question is which cell is meant. The focused cell is tempting, but a user who right-clicks a product code expects that code, whether or not focus has moved there. So when the menu opens I ask gvDetail what lies under the mouse pointer and read the display text at that moment. Keeping the text, rather than a row handle and a column, means the later click copies what was under the pointer even if the grid refreshes while the menu is up.

Rows with negative handles are special ones, such as an entry row for new lines, and hold no saved product. I accept only handles of zero and above. If the pointer is over a heading, over the empty area below the last line, or over a blank cell, the text stays empty and 复制单元格 is disabled. This also keeps an empty string from ever being sent to the clipboard.

Opening the menu from the keyboard is a weaker case. The position still comes from the mouse, so the cell choice depends on where the pointer happens to rest, and is greyed out if that is not a cell. Copying all lines is unaffected. I accept this, because guessing between the focused cell and the pointed one would make the mouse case less predictable.

For the whole list I walk the visible columns for the headings, then the data rows from zero up to DataRowCount, taking display text each time. Display text matters because it is what the user sees: a quantity or date formatted by its column arrives in that format and not as a raw value. Hidden columns stay out, so internal keys that a form chooses not to show are not spilled into a message. A column without a caption falls back to its field name, so no heading is left blank without reason.

The output puts a tab between cells and a line break after each row, which spreadsheets split into cells by themselves. That makes tabs and line breaks inside a value dangerous, since one stray tab shifts the rest of its row. I turn each of them into a space when building the list. Suppose the visible headings are 编号, 名称 and 数量, with one line holding A01, a name typed as 螺丝, tab, M6, and the quantity 10. Today the right click offers nothing. With the menu, 复制全部明细 yields two rows of three cells, the second being A01, 螺丝 M6 and 10. Left uncleaned, that second row would have four cells, with 10 outside its column.

For the same line, right-clicking the first cell and choosing 复制单元格 gives just A01, with no heading and no trailing line break, so it can go straight into a search box. I leave a single cell's text as displayed, because there is no row for a tab to disturb. On a document without lines both choices are grey, as there is neither a cell nor a data row to take.

The clipboard is shared with every other program, and another process may hold it for a moment. I use the overload of SetDataObject that retries, five times with a tenth of a second between tries, and that keeps the text available after the form closes. If it still fails, an ExternalException arrives. I catch only that type and show a short warning asking the user to try again, because an unhandled error over a copy would be out of proportion while a document is being edited.

Nothing in this writes to the grid or its data source. I deliberately do not force an open cell editor to post its value before copying, since that could trigger calculations or validation merely because someone wants a copy. A value still being typed may therefore be missing from the list until it is committed. The tab control also goes on opening at the blank page, so the menu is reached only after switching to the product page.

A test should pin down the text built for the whole list, as that is where mistakes would go unnoticed: the heading row in visible column order, one row per data row, formatted values, and a tab or line break inside a value becoming a space. It can call the private method by reflection, much as the present tests already reach AddProductDetail. The menu's enabled states depend on the real mouse position, so I would check those by hand: over a filled cell, a blank cell, a heading, and a grid with no lines.

@@ -3,13 +3,15 @@
  * the header fields, and below it a tab control has a product-detail page that hosts a grid. The
  * properties supply data-access objects created on first use, a table of column settings for that
  * grid, and names derived from STHeader. RelationType reads the owning list form, so this form
- * needs an STISTOList as its Owner.
+ * needs an STISTOList as its Owner. A right-click menu on the product grid copies one cell, or all
+ * product lines with their headings, to the clipboard.
  */
 using FENLARIA.Common;
 using FENLARIA.Win.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using FENLARIA.BusinessRules.Storage;
@@ -42,6 +44,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.menuProduct = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyCell = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.layPan = new Jalrivel.WinUI.ThirdControls.DXPanelControl();
             this.layDetail = new Jalrivel.WinUI.ThirdControls.DXLayoutControl();
             this.layDetailGroup = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -200,6 +205,7 @@
             // 
             // GC
             // 
+            this.GC.ContextMenuStrip = this.menuProduct;
             this.GC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GC.EmbeddedNavigator.Buttons.Append.ImageIndex = 0;
             this.GC.EmbeddedNavigator.Buttons.CancelEdit.ImageIndex = 3;
@@ -288,6 +294,26 @@
             this.gvDetail.OptionsView.ShowIndicator = false;
             this.gvDetail.RowHeight = 23;
             // 
+            // menuProduct
+            // 
+            this.menuProduct.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyCell,
+            this.miCopyAll});
+            this.menuProduct.Name = "menuProduct";
+            this.menuProduct.Opening += new System.ComponentModel.CancelEventHandler(this.menuProduct_Opening);
+            // 
+            // miCopyCell
+            // 
+            this.miCopyCell.Name = "miCopyCell";
+            this.miCopyCell.Text = "复制单元格";
+            this.miCopyCell.Click += new System.EventHandler(this.miCopyCell_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "复制全部明细";
+            this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+            // 
             // panTab
             // 
             this.panTab.Controls.Add(this.xTabDetail);
@@ -347,6 +373,15 @@
         /// user switches pages.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xpBlank;
+        //商品明细右键菜单
+        private System.Windows.Forms.ContextMenuStrip menuProduct;
+        private System.Windows.Forms.ToolStripMenuItem miCopyCell;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAll;
+
+        /// <summary>
+        /// Text of the cell under the pointer when the menu last opened; empty when there was none.
+        /// </summary>
+        private string _menuCellText = string.Empty;
         #endregion 
 
         #region ControlField
@@ -422,5 +457,88 @@
             }
         }
         #endregion
+
+        #region 商品明细复制
+
+        /// <summary>
+        /// Remembers the text of the cell under the pointer and disables the choices that have
+        /// nothing to copy.
+        /// </summary>
+        private void menuProduct_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gvDetail.CalcHitInfo(GC.PointToClient(Control.MousePosition));
+
+            _menuCellText = string.Empty;
+            // Negative handles belong to special rows, such as the new item row.
+            if (hit.InRowCell && hit.RowHandle >= 0)
+            {
+                _menuCellText = gvDetail.GetRowCellDisplayText(hit.RowHandle, hit.Column) ?? string.Empty;
+            }
+
+            miCopyCell.Enabled = _menuCellText.Length > 0;
+            miCopyAll.Enabled = gvDetail.DataRowCount > 0 && gvDetail.VisibleColumns.Count > 0;
+        }
+
+        private void miCopyCell_Click(object sender, EventArgs e)
+        {
+            PutOnClipboard(_menuCellText);
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            PutOnClipboard(GetProductText());
+        }
+
+        /// <summary>
+        /// Builds one heading row and one row per product line, with a tab between cells. Only
+        /// visible columns are included, and values appear as the grid displays them.
+        /// </summary>
+        private string GetProductText()
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvDetail.VisibleColumns)
+            {
+                cells.Add(CleanCellText(string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption));
+            }
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            for (int rowHandle = 0; rowHandle < gvDetail.DataRowCount; rowHandle++)
+            {
+                cells.Clear();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvDetail.VisibleColumns)
+                {
+                    cells.Add(CleanCellText(gvDetail.GetRowCellDisplayText(rowHandle, col)));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift the pasted cells, so each becomes a space.
+        /// </summary>
+        private static string CleanCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void PutOnClipboard(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard briefly, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
